A data grid column generated from an attribute gets a readable header such as "Unit Price", but that header no longer follows the attribute. Pointing the column at another attribute leaves the old text above the new data. Such an untouched header should change with the attribute and keep its readable form. Headers that equal the plain attribute name, and headers somebody wrote by hand, should behave as they do now.

There are two conventions for a column header here, and they do not agree. GenerateAttributeColumn writes attr.Name.DeCamelCase() into the header, while SetAttributeColumnCaption compares the header only with oldValue.AttributeId.Name, the name as it stands. For any attribute whose name DeCamelCase alters, the comparison fails and the header is treated as if a person had typed it. So the columns this class generates itself are the ones whose headers go stale.

Take a generated column on UnitPrice, whose header is probably "Unit Price", and switch it to TotalCost. Today the template is compared with "UnitPrice", does not match, and "Unit Price" stays above cost values. With the change the plain comparison still fails, the second comparison against the readable form of UnitPrice succeeds, and the header becomes the readable form of TotalCost, probably "Total Cost". A header that reads "UnitPrice" still becomes "TotalCost", exactly as now, and one that reads "Net price" matches neither form and is left alone.

I could make the method always write the readable form, which would be shorter, but it would change the result for headers that carry the plain name. Dropping DeCamelCase from generation would also make the two agree, at the cost of worse headers in every generated grid. Recognising both forms and answering in the form that was found avoids both. The readable form has to be derived identically where it is written and where it is recognised, so I want one small private method for it, used by GenerateAttributeColumn too. The comparison against a Text in the active language is needed twice as well, so it gets its own helper.

The order of the checks matters when both forms are the same. If DeCamelCase leaves "Price" untouched, the header matches the plain name first, and switching to TotalCost gives "TotalCost", as it does today. The header alone cannot tell which convention produced it, so I keep the existing outcome. A missing old value also stays on the plain path. Clearing the attribute must give an empty header in both forms; I return empty text for an empty name before calling DeCamelCase, since I have not checked how it treats an empty string. The early return for a value outside a column object stays first.

A test should pin down the generated UnitPrice column switched to TotalCost, the same switch with a plain-name header, a handwritten header that survives, a generated header whose attribute is cleared, and a first attribute chosen with no old value. The expected readable text is best computed with DeCamelCase, so that the test does not depend on its exact capitalisation. The public signature is unchanged, and the summary on SetAttributeColumnCaption needs rewording because it says the name is always used as is.

@@ -138,7 +138,7 @@
         {
             var attrPath = new AttributePath(attr);
             var columnObject = CreateColumn(attrPath);
-            columnObject.header.TextTemplate = GenerateCaptionTemplate(attr.Name.DeCamelCase());
+            columnObject.header.TextTemplate = GenerateCaptionTemplate(GetReadableCaption(attr.Name));
 
             if (attr.Type is NumericAttributeTypeBase)
             {
@@ -196,9 +196,10 @@
 
         /// <summary>
         /// Keeps a column's header in step with its attribute, but only while the header still
-        /// equals the old attribute's name, or when there was no old value. Example: switching from
-        /// "price" to "cost" changes a "price" header to "cost", but a "Unit price" header stays.
-        /// The name is used as is, without DeCamelCase.
+        /// equals the old attribute's name, plain or de-camel-cased, or when there was no old value.
+        /// The new header keeps the form that was found; the plain name is used when both forms are
+        /// equal or there was no old value. Example: switching from "price" to "cost" changes a
+        /// "price" header to "cost", but a "Unit price" header stays.
         /// </summary>
         public void SetAttributeColumnCaption(WidgetValue newValue, AttributePath oldValue)
         {
@@ -206,13 +207,29 @@
             // The changed value is not inside a column object of this grid.
             if (headerWidgetValue == null) return;
 
-            var oldCapTemplateMatches = oldValue == null ||
-                                        headerWidgetValue.TextTemplate.TemplateEquals(new Text(grid, languageCode, oldValue.AttributeId.Name));
-            if (oldCapTemplateMatches)
-            {
-                // Clearing the attribute sets the header to empty text.
-                headerWidgetValue.TextTemplate.SetTemplate(new Text(grid, languageCode, newValue.AttributePath?.AttributeId.Name ?? string.Empty));
-            }
+            // Clearing the attribute sets the header to empty text.
+            var newCaption = newValue.AttributePath?.AttributeId.Name ?? string.Empty;
+            if (oldValue != null && !HasCaption(headerWidgetValue, oldValue.AttributeId.Name))
+            {
+                // Neither form of the old name: the header was written by hand and stays.
+                if (!HasCaption(headerWidgetValue, GetReadableCaption(oldValue.AttributeId.Name))) return;
+
+                newCaption = GetReadableCaption(newCaption);
+            }
+            headerWidgetValue.TextTemplate.SetTemplate(new Text(grid, languageCode, newCaption));
+        }
+
+        private bool HasCaption(WidgetValue headerWidgetValue, string caption)
+        {
+            return headerWidgetValue.TextTemplate.TemplateEquals(new Text(grid, languageCode, caption));
+        }
+
+        /// <summary>
+        /// Header text of a generated attribute column; empty for an empty name.
+        /// </summary>
+        private static string GetReadableCaption(string attributeName)
+        {
+            return string.IsNullOrEmpty(attributeName) ? string.Empty : attributeName.DeCamelCase();
         }
 
         /// <summary>
